Copying or duplicating an entry in the init list always requires the caller to invent a free tag for the new entry. copy marks its first argument as optional, yet leaving it out throws ArgumentException. copyTo, duplicate and duplicateTo pass a null new tag straight to the list. Callers who don't care about the name should be able to leave it out of copy, or pass null to any of the four, and get an entry under a unique tag derived from the source tag. The source tag stays required, and calls that give a new tag must behave as before.

The signature of copy promises more than the body delivers. All three parameters carry [Optional], so a COM client may legally skip the first one, but both branches begin with o1 is string. A skipped argument arrives as System.Reflection.Missing, fails both tests and ends in the ArgumentException that the comment describes. The only argument that can really be left out is the third.

copyTo, duplicate and duplicateTo take plain strings, so nothing can be skipped there. The nearest a client can come is a null string, and today that null goes straight to r.copyTo, r.duplicate or r.duplicateTo. What the list does with it is not something these lines decide; probably it refuses. Either way, a caller who only wants another entry like this one has to find a free name first, which costs an extra call across the COM boundary for a value they may not care about.

The wrapped list has uniquetag, which takes a tag and, as its name says, probably returns one that is not yet in use, built on the tag it is given. That is the piece I need, and the source tag is the natural base because the new entry then gets a recognisable name. Building a name here by appending numbers and testing for clashes would repeat the list's own naming rule and could drift away from it.

I considered a separate member for copying without a name, but the class is declared ClassInterfaceType.None, so COM clients reach only what the InitList interface declares, and a new public method on the class alone would be out of their reach. Working through the existing signatures avoids that and leaves the interface untouched. A small private method, newTagFor, holds the rule once, so the four members cannot come to disagree about when a tag is generated.

For copy I treat Missing and null alike. Null in the first position throws today, so accepting it is a deliberate widening, and it keeps copy in line with the three string members, where null is the only way to say that no tag is given. A number or any other object in that position still throws. An empty string is not null, so it is passed on unchanged in all four members; reading it as a request for a name would reinterpret a value that the caller did supply.

Take copy with the first argument skipped and "b" as the second. Under the present lines o1 is Missing, both conditions are false and the call throws. Under the new ones firstAllowed is true, o2 is a string and o3 is Missing, so the first branch runs with o1 as string giving null. newTagFor(null, "b") then calls r.uniquetag("b"); if that returns "b1", the list receives r.copy("b1", "b"). By contrast, copy("a", "b") gives newTagFor a non-null first value, gets "a" back and still ends in r.copy("a", "b") without touching uniquetag.

For the string members, duplicate(null, "b") today becomes r.duplicate(null, "b"). It will become r.duplicate("b1", "b") under the same assumption about uniquetag. The insertAfter value in copyTo and duplicateTo plays no part in choosing the tag and goes through as given, and so does the third string of copy. If that third string can direct the copy somewhere other than this list, the tag is only known to be unique here, which still has to be checked against the VelteLix behaviour.

Order matters in two places. In copy the type checks come before the tag is generated, so copy with a skipped first argument and a number as the second throws without calling the list, as bad arguments do now. In newTagFor a null source means there is nothing to derive a name from, so the null new tag is returned as it is, and duplicate(null, null) reaches the list exactly as it does today. The tag is requested and used in two separate calls, so another client adding the same tag in between could still cause a clash; the list would then have to deal with it just as it does with a taken tag that a caller supplies.

The comments need care because two of them become false. The one in copy says that the first two arguments must be strings and that a null in any position throws, and the one in copyTo says that the three strings are passed in the order given. Both should state the new rule, and the summary at the top should mention it too. The constructor is unaffected, so EventImpl and ModelImpl, which build this wrapper from a single list argument, carry on as they are.

A test should pin down copy with the first argument as Missing and as null, each with and without the third string, and check that the new entry's tag differs from the source. It should do the same for null in copyTo, duplicate and duplicateTo. It should also confirm that explicit tags arrive unchanged, that copy("a") still throws, and that a missing source in copy throws even when the new tag is left out.

@@ -4,7 +4,8 @@
  * the VelteLix.Init wrapped in a new InitImpl, which in turn forwards that entry's variable and
  * entity calls. Counts, positions and tag arrays come back as plain values. copy and the
  * optional-argument members pick a VelteLix overload from the runtime types of their arguments,
- * and the list's own entity setters return generic ModelEntityImpl wrappers.
+ * and the list's own entity setters return generic ModelEntityImpl wrappers. copy, copyTo,
+ * duplicate and duplicateTo ask the list for a unique tag when the caller gives no new one.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,21 @@
             this.r = r;
         }
 
+        /// <summary>
+        /// Returns the tag to use for a copy of the entry named by tag. A given newTag is returned
+        /// unchanged, the empty string included. A null newTag is replaced by a unique tag that the
+        /// list derives from the source tag.
+        /// </summary>
+        private string newTagFor(string newTag, string tag)
+        {
+            // Without a source tag there is nothing to derive a name from, so the null is handed
+            // back and the list itself judges the call.
+            if (newTag == null && tag != null)
+                return r.uniquetag(tag);
+            else
+                return newTag;
+        }
+
         // GenericModelEntityListMethods
         public Init create(string tag)
         {
@@ -47,20 +63,24 @@
 
         public Init copy([Optional] System.Object o1, [Optional] System.Object o2, [Optional] System.Object o3)
         {
-            // The first two arguments must be strings. An omitted third argument arrives as
-            // Missing and picks r.copy(string, string), while a third string picks the
-            // three-argument overload. So copy("a", "b") takes the first branch and copy("a", "b",
-            // "c") the second. copy("a"), a null, or a non-string in any position throws
-            // ArgumentException without calling the list.
-            if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
+            // The first argument is the new tag. It may be omitted (Missing) or null, and the copy
+            // then gets a unique tag derived from the second argument, which must be a string. An
+            // omitted third argument arrives as Missing and picks r.copy(string, string), while a
+            // third string picks the three-argument overload. So copy("a", "b") takes the first
+            // branch and copy("a", "b", "c") the second. copy("a"), a null in the second or third
+            // position, or any other type throws ArgumentException without calling the list.
+            bool firstAllowed = o1 is string || o1 is System.Reflection.Missing || o1 == null;
+            if (firstAllowed && o2 is string && o3 is System.Reflection.Missing)
             {
-                VelteLix.Init result = r.copy((string)o1, (string)o2);
+                string newTag = newTagFor(o1 as string, (string)o2);
+                VelteLix.Init result = r.copy(newTag, (string)o2);
                 FenteVo.Init wrapper = new InitImpl(result);
                 return wrapper;
             }
-            else if (o1 is string && o2 is string && o3 is string)
+            else if (firstAllowed && o2 is string && o3 is string)
             {
-                VelteLix.Init result = r.copy((string)o1, (string)o2, (string)o3);
+                string newTag = newTagFor(o1 as string, (string)o2);
+                VelteLix.Init result = r.copy(newTag, (string)o2, (string)o3);
                 FenteVo.Init wrapper = new InitImpl(result);
                 return wrapper;
             }
@@ -72,22 +92,25 @@
         public Init copyTo(string newTag, string tag, string insertAfter)
         {
             // Calls r.copyTo, a separate VelteLix member from the three-argument copy, passing the
-            // three strings in the order given and wrapping the result in a new InitImpl.
-            VelteLix.Init result = r.copyTo(newTag, tag, insertAfter);
+            // three strings in the order given and wrapping the result in a new InitImpl. A null
+            // newTag is first replaced by a unique tag derived from tag.
+            VelteLix.Init result = r.copyTo(newTagFor(newTag, tag), tag, insertAfter);
             FenteVo.Init wrapper = new InitImpl(result);
             return wrapper;
         }
 
         public Init duplicate(string newTag, string tag)
         {
-            VelteLix.Init result = r.duplicate(newTag, tag);
+            // A null newTag is replaced by a unique tag derived from tag, as in copyTo.
+            VelteLix.Init result = r.duplicate(newTagFor(newTag, tag), tag);
             FenteVo.Init wrapper = new InitImpl(result);
             return wrapper;
         }
 
         public Init duplicateTo(string newTag, string tag, string insertAfter)
         {
-            VelteLix.Init result = r.duplicateTo(newTag, tag, insertAfter);
+            // A null newTag is replaced as in duplicate. insertAfter is passed on as given.
+            VelteLix.Init result = r.duplicateTo(newTagFor(newTag, tag), tag, insertAfter);
             FenteVo.Init wrapper = new InitImpl(result);
             return wrapper;
         }
